The confirmation for clearing the batch history has three faults. It appears even when the window shows no entries, so the user is asked about deleting nothing. Pressing Enter accepts the deletion, so one stray key wipes the whole history. And it is always laid out left to right, even when the window itself runs right to left.

With no entries shown, Clear should do nothing. Otherwise the question should default to keeping the history, and it should follow the window's reading direction. An explicit Yes must still clear the history and refresh the window.

The Clear handler goes straight to a message box. It passes a text, a caption, the Yes/No buttons and the question icon, and it returns unless the answer is Yes. Nothing before that call looks at whether there is anything to clear, and nothing in the call says which button is the default or which way the box should read. All three faults come from those few lines, so I treat them as one repair of the clear confirmation.

The needless question is the simplest to see. Reload already works out whether the loaded history is empty, but it keeps the answer in a local variable that only drives the visibility of the empty text and the list. By the time the user clicks Clear, that knowledge is gone. With zero entries the user sees the empty text, clicks Clear and gets the question. A Yes then runs BatchHistoryService.Clear and Reload for nothing. With the result of the last load kept on the window, the handler returns at once and the empty text stays as it is.

I prefer remembering what Reload found to loading the history again inside the handler. A second load could give a different answer from the one on screen, and it would repeat the rule that a null Entries collection counts as empty. A field set in Reload keeps that rule in one place, and the two visibility assignments can read the same field. I turn the flag round to say that entries exist, because the handler's early exit reads better that way. The visibility outcome is the same for null, for zero and for one or more entries.

The default button matters more, because a mistake there loses data. When no default result is given, a Yes/No box puts the focus on its first button, which is Yes. Take a history of three entries: the user clicks Clear, the box opens, and a press of Enter meant for something else answers Yes, so all three are gone. With No passed as the default result, the same key press returns No, the comparison with Yes fails, and the handler leaves before anything is deleted. Choosing Yes on purpose still clears the three entries and reloads.

The third fault is one of layout. The constructor sets the window's FlowDirection from LocalizationManager, so in a right-to-left language the window is mirrored. A native message box inherits none of that; it has to be told through MessageBoxOptions. For a right-to-left window I pass RtlReading together with RightAlign, since the first sets the reading order and the second aligns the text, and either alone gives a half-mirrored box. For a left-to-right window I pass None, which is what the shorter overload amounts to, so the only difference there is the default button.

I read the direction from the window's own FlowDirection and not from LocalizationManager a second time. The box should match the window the user is looking at, and that property is exactly what the constructor has set. The choice goes into a small helper next to the handler, because a conditional with two combined flags inside an already long call would be hard to read. I leave the owner out of the call as it is today, since who owns the box is not part of this problem.

I also consider greying out the Clear button when there are no entries. That would need a change in the window's markup or a reliance on the sender being that button, and the handler would still want its own guard. A silent return is enough here, because the empty text already tells the user why nothing happens.

Two edge cases deserve a thought. If another part of the program stores an entry while the window shows the empty text, Clear now leaves that entry alone, which I think is right, as the user has not seen it. If a damaged store is loaded as an empty history, Clear no longer resets it from this window; whether Load behaves that way still has to be checked, but the next saved batch probably rewrites the store anyway. The view model that opens the window reads ReprocessRequest afterwards, and that property keeps its name and type.

A test should pin down that Clear with null or zero entries neither asks nor touches the store, and that a No answer leaves the entries in place. It should also check that Yes clears them and brings up the empty text, after which a second click on Clear does nothing, because Reload has refreshed the flag. The default button and the mirrored layout belong to the native box, so I would check those by hand, once in a left-to-right and once in a right-to-left language.

@@ -1,6 +1,8 @@
 /*
  * Loads saved batch history into the data context and shows an empty-state text in place of the
- * list when there are no entries. The user can clear the history, or pick an entry to reprocess
+ * list when there are no entries. The user can clear the history after a confirmation that
+ * defaults to No and follows the window's flow direction; while no entries are shown, clearing
+ * does nothing and asks nothing. The user can also pick an entry to reprocess
  * and hand it back to the caller. App.LicenseGate is checked at construction to show a banner and
  * checked again on each Reprocess click. A licence state that changes while the window is open
  * therefore still blocks reprocessing.
@@ -19,6 +21,12 @@
 /// </summary>
 public partial class HistoryWindow : Window
 {
+    /// <summary>
+    /// Whether the history last read by <see cref="Reload"/> has any entries, i.e. whether the
+    /// window currently shows the list and not the empty text.
+    /// </summary>
+    private bool _hasEntries;
+
     public BatchHistoryEntry? ReprocessRequest { get; private set; }
 
     /// <summary>"Reprocess" is disabled while processing is blocked.</summary>
@@ -27,6 +35,7 @@
     public HistoryWindow()
     {
         InitializeComponent();
+        // Message boxes do not inherit this; see ConfirmationOptions.
         FlowDirection = LocalizationManager.FlowDirection;
         if (!App.LicenseGate.CanProcess)
         {
@@ -66,15 +75,31 @@
         var history = BatchHistoryService.Load();
         DataContext = history;
         // A null Entries collection is treated the same as an empty one.
-        var empty = history.Entries is null || history.Entries.Count == 0;
-        EmptyText.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
-        List.Visibility = empty ? Visibility.Collapsed : Visibility.Visible;
+        _hasEntries = history.Entries is not null && history.Entries.Count > 0;
+        EmptyText.Visibility = _hasEntries ? Visibility.Collapsed : Visibility.Visible;
+        List.Visibility = _hasEntries ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Layout options that make a message box read in the same direction as this window. The
+    /// native box does not pick up <see cref="FrameworkElement.FlowDirection"/> by itself.
+    /// </summary>
+    private MessageBoxOptions ConfirmationOptions()
+    {
+        // Reading order and alignment are separate flags; a right-to-left box needs both.
+        return FlowDirection == FlowDirection.RightToLeft
+            ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
+            : MessageBoxOptions.None;
     }
 
     private void Clear_Click(object sender, RoutedEventArgs e)
     {
+        // The empty text is already on screen, so there is nothing to ask about or to clear.
+        if (!_hasEntries) return;
+        // No is the default button: a stray Enter must not delete the history.
         if (MessageBox.Show(LocalizationManager.L("Hist.Clear.Confirm"), "SELTALOR",
-                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No,
+                ConfirmationOptions()) != MessageBoxResult.Yes) return;
         // Clearing runs only after an explicit Yes; Reload then reads the history back so the list
         // and the empty text match what is stored.
         BatchHistoryService.Clear();
